When a paged list's data is reloaded, the user is always thrown back to the first page, even if the reload only refreshes what they were reading. Let a screen choose, when it creates its list, to stay on the current page instead. Lists that don't ask keep today's behaviour.

OnSourceChanged treats every Reset notification the same way: it sets backToFirstPage, and the comment on that field says the next refresh then drops back to the first page. That suits a list whose Reset means a new search or filter. It is awkward where the same records are simply loaded again, because the user loses their place. The class cannot tell these cases apart, since both arrive as Reset, so the screen that owns the list has to say which one it wants.

I make this an optional last constructor parameter, keepPageOnReload, defaulting to false. It sits beside pageSize, which is also a per-list choice made at creation. Existing callers pass a source and a page size, some with pageSize named, so they compile unchanged and keep the first-page reset. I could have the class compare old and new contents to guess whether a reload is the same data, but that is fragile, and a wrong guess would move the user unexpectedly. With the option on, a Reset just leaves backToFirstPage unset, so it takes the same route as row-level edits, which the summary describes as refreshing the current page.

Take 60 users at 10 per page with the user on page 3. Today a Reset sets backToFirstPage to true and the list returns to page 1. With keepPageOnReload true, the flag stays false and the list should remain on page 3, filled from the reloaded users. With the option left out, the condition evaluates exactly as it does now.

If the reload shrinks to 12 users, page 3 no longer exists. The pager probably falls back to the last valid page, as it must already do after deletions, but that still has to be checked. A source that is cleared and filled noticeably later may pass through an empty state and lose the page, so the parameter's documentation asks for the replacement to happen in one go. Tests should pin down a Reset with the option off, a Reset with it on and an unchanged count, where the items must still be renewed, and a Reset that leaves fewer pages.

@@ -15,15 +15,23 @@
     private bool refreshQueued;
 
     /// <summary>Set when the source collection is wholesale replaced (e.g. loaded from the database), so the next
-    /// refresh drops back to the first page.</summary>
+    /// refresh drops back to the first page. Never set when <see cref="keepPageOnReload"/> is on.</summary>
     private bool backToFirstPage;
+
+    /// <summary>Whether a wholesale replacement of the source leaves the user on the page they were viewing.</summary>
+    private readonly bool keepPageOnReload;
 
     /// <summary>Creates a paged view over <paramref name="source"/>.</summary>
     /// <param name="source">The full, in-memory collection being paged.</param>
     /// <param name="pageSize">The number of items per page.</param>
-    public PagedCollection(ObservableCollection<T> source, int pageSize = 10)
+    /// <param name="keepPageOnReload">
+    /// True to stay on the current page when the source is wholesale replaced, for lists that reload the same records;
+    /// the source should then be replaced in one go. False (the default) returns to the first page.
+    /// </param>
+    public PagedCollection(ObservableCollection<T> source, int pageSize = 10, bool keepPageOnReload = false)
     {
         this.source = source;
+        this.keepPageOnReload = keepPageOnReload;
 
         Pager = new PagerViewModel(PagerViewModel.ResultsPageSizeOptions) { PageSize = pageSize };
         Pager.Changed += Slice;
@@ -40,11 +48,12 @@
 
     /// <summary>
     /// Reacts to changes in the source collection. A wholesale replacement — which is how the data is reloaded —
-    /// resets back to the first page; row-level edits and deletions just refresh the current page.
+    /// resets back to the first page, unless the collection was created to keep its page; row-level edits and
+    /// deletions just refresh the current page.
     /// </summary>
     private void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Reset)
+        if (e.Action == NotifyCollectionChangedAction.Reset && !keepPageOnReload)
         {
             backToFirstPage = true;
         }
